Transformation levels waste sprites and break badly when sprites run short. A sprite type is retired while two of its sprites are still left, though two are all a group needs, so a level can fail with sprites to spare. When the supply really is too small, for groups or for fakes, the build dies on an index error with some items already created.

A type should stay in play until it can't supply another group. A level that asks for too much should fail with an InvalidOperationException giving the numbers, before any item is created or sprite taken. Group sizes, IDs and list order stay as they are.

Each matched group costs exactly two sprites of one type. The first is drawn and given to every item of the group, then taken out of the type's list; the second is drawn from what remains, given only to `item1` through `SetSpriteB`, and taken out as well. `BuildItem` and `BuildTriplePairItem` both follow this recipe, each with its own copy of the code.

The trouble starts with the test that follows. When `currentSprites.Count <= 2` holds, the type is removed from both `m_sprites` and `m_typs`. Two remaining sprites are enough for one more group, so a list with an even count of four or more loses a whole group. Four sprites give one group instead of two, and six give two instead of three. Odd counts lose nothing, because the single leftover is useless anyway.

Take a triples level with three matched types of four sprites each, plus the fake key, and `PairCount` 4. The first group takes one type from four to two, and the type is dropped. The second and third groups do the same to the other two. On the fourth pass the dictionary holds one key, so `UnityEngine.Random.Range(0, m_sprites.Keys.Count - 1)` is a range from 0 to 0 and yields 0, and `m_typs[0]` on an empty list throws an `ArgumentOutOfRangeException`. Six sprites are still unused at that moment, and nine matched items already exist.

Fakes have a similar ending. With five fake sprites and a `FakeCount` of 6, the loop creates five fakes, then creates a sixth item, and only then indexes into an empty list. The exception says nothing about which count is too high, and whatever the factory made so far is probably left lying in the scene.

So there are two things to put right: use the supply fully, and find out whether it suffices before touching anything. The second is easy to compute exactly. Since a group always takes both sprites from a single type, a type with n sprites supports n / 2 groups in integer division, and the sum over the types is the true limit. The order in which types are picked can't lower it, because every group takes two from one list and leaves the others alone. No search and no lookahead is needed.

I put that arithmetic in `CountGroups` and let everything depend on it: the check in `CheckSprites`, the choice of a type, and the moment a type is retired. If these used separate conditions they could drift apart, which is more or less how a threshold of two got paired with a cost of two. The cost itself becomes `SPRITES_PER_GROUP`.

For a level that asks for too much I considered building as many groups as the sprites allow. I reject that, because other code probably relies on `PairCount` agreeing with the items, and a silently smaller level would be harder to notice than a failure. Reusing sprites is worse: two groups with different IDs could then show the same picture, and the player would see a match that the game refuses. An `InvalidOperationException` with the requested and the available number is honest and quick to act on.

The check has to be the first thing `Build` does, ahead of `BuildfalseItem`, otherwise the fakes would exist before the group shortage is discovered. It also has to respect the rule that any other type string produces only fakes. Such a level may carry a `PairCount` that nobody uses, so the group comparison applies only to the two transformation types. I therefore evaluate the two type comparisons once at the top of `Build` and reuse the results for the branches.

No level that builds reliably today gets rejected by this. A `FakeCount` above the fake sprites always runs into the empty list, and more groups than the sum of n / 2 can never be served, since each one needs two sprites of its own. The callers' side stays the same too: `LevelBuilder` calls `Build` and then assigns the result of `GetLevelItems`, and both keep their signatures.

With the threshold fixed in two copies of the same code, I would rather have one. `BuildGroup` takes the ID, the number of items and the place of the transforming item. That last argument is needed because the two methods order their items differently. `BuildItem` adds the transforming `item1` first. For a triple, `BuildTriplePairItem` adds `item3` first, so the transforming item ends up second. List order decides depth in `RandomSortItems`, so I pass 0 in one case and 1 in the other instead of unifying them. In a mixed triple the transforming item is now also created second, but the remaining items of the group are set up identically, so the list reads the same.

Picking the type deserves care as well. The present index comes from the number of dictionary keys minus one but is applied to `m_typs`, which works only while the two differ by exactly the fake key. It also allows a type with a single sprite to be picked, whereupon the second draw fails. Choosing among the types for which `CountGroups` is above zero covers both, and a type absent from the dictionary simply counts as zero. With four keys and three usable types the range is 0 to 2 as before, and the draws come in the same sequence of type, main sprite, second sprite.

For the example with three types of four, the new check finds 2 + 2 + 2 = 6 groups. `PairCount` 4 passes, and four triples come out with IDs 2 to 5, twelve matched items in all. `PairCount` 7 throws straight away with 7 and 6 in the message, and neither the lists nor the dictionary have changed. The fake example throws with 6 and 5, before the factory is called at all.

The caller's dictionary still gets used up as the build goes. The one difference there is that a type with exactly two sprites left now stays in it until a further group needs them. Retiring a type still removes it from `m_sprites` and `m_typs` together, so the comment on `m_typs` needs new wording for the moment but not for the pairing.

A test should pin down the boundary from both sides: the largest `PairCount` the sprites can cover builds, and one more throws with no item created and every list intact. It should include a type with one sprite next to healthy ones, and a fakes-only level whose large `PairCount` is ignored. For the mixed type, `PairCount` 3 should give eight matched items in groups of three, two and three, with the second sprite on the middle item of each triple and on the first item of the pair.

@@ -1,6 +1,8 @@
 /*
- * Builds the items for a transformation level and places them at random. Build first picks a
- * smaller scale for narrow screens, then creates fake items, then either triples or a mix of
+ * Builds the items for a transformation level and places them at random. Build first checks that
+ * the sprites cover every fake and every group, so a level that asks for too much fails before
+ * anything is created. It then picks a smaller scale for narrow screens and creates the fake
+ * items, then either triples or a mix of
  * triples and pairs depending on the level type. Finally it gives every item a random position,
  * rotation and depth. Sprites are drawn without repeats by removing them from the lists in the
  * supplied dictionary, so that dictionary is used up as the build goes.
@@ -18,6 +20,10 @@
 {
     internal class TripleTransformationBuilder
     {
+        // Every group uses up two sprites of one type: the main one that all its items get and the
+        // second one that only the transforming item gets.
+        private const int SPRITES_PER_GROUP = 2;
+
         private LevelItemTransform.FactoryItemTransform m_factoryItem;
         private Dictionary<string, List<Sprite>> m_sprites;
         private LevelModel m_levelModel;
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// Type names that matched items can use. They are kept in step with the sprite dictionary,
-        /// since both lose a type at the same moment when its sprites run low.
+        /// since both lose a type at the same moment, once it can't supply another group.
         /// </summary>
         private List<string> m_typs;
 
@@ -75,8 +81,17 @@
             return m_leveItems;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the level asks for more fakes or groups than the
+        /// sprites can supply. No item is created and no sprite is taken in that case.
+        /// </summary>
         public void Build()
         {
+            bool onlyTriples = m_levelModel.Type == "transformationTripples";
+            bool triplesAndPairs = m_levelModel.Type == "transformationTripplesPairs";
+
+            CheckSprites(onlyTriples || triplesAndPairs);
+
             // The scale must be chosen before any item is created, because every item receives
             // m_scale when it is built.
             if (Singleton<ApplicationContainer>.Instance.AspectRatio <=
@@ -88,12 +103,12 @@
             BuildfalseItem();
 
             // Any other type string produces only fake items.
-            if (m_levelModel.Type == "transformationTripples")
+            if (onlyTriples)
             {
                 BuildItem();
             }
 
-            else if (m_levelModel.Type == "transformationTripplesPairs")
+            else if (triplesAndPairs)
             {
                 BuildTriplePairItem();
             }
@@ -103,9 +118,35 @@
         }
 
         /// <summary>
+        /// Compares what the level asks for with what the sprite lists hold, without taking
+        /// anything from them. PairCount matters only for levels that have groups.
+        /// </summary>
+        private void CheckSprites(bool hasGroups)
+        {
+            int fakes = m_sprites["Faick"].Count;
+            if (m_levelModel.FakeCount > fakes)
+            {
+                throw new InvalidOperationException("The level asks for " + m_levelModel.FakeCount +
+                    " fake items, but the sprites are enough for " + fakes);
+            }
+
+            int groups = 0;
+            foreach (var type in m_typs)
+            {
+                groups += CountGroups(type);
+            }
+
+            if (hasGroups && m_levelModel.PairCount > groups)
+            {
+                throw new InvalidOperationException("The level asks for " + m_levelModel.PairCount +
+                    " groups, but the sprites are enough for " + groups);
+            }
+        }
+
+        /// <summary>
         /// Fakes get ID -1, which RandomSortItems uses to choose their placement. Each fake takes a
-        /// different random sprite because that sprite is removed after use, so FakeCount must not
-        /// exceed the number of fake sprites.
+        /// different random sprite because that sprite is removed from the list. CheckSprites has
+        /// already made sure that there are enough of them.
         /// </summary>
         private void BuildfalseItem()
         {
@@ -114,12 +155,10 @@
             for (int i = 0; i < m_levelModel.FakeCount; i++)
             {
 
-                int spriteIndex = UnityEngine.Random.Range(0, currentSprites.Count);
                 var newItem = m_falseFactoryItem.Create();
                 newItem.SetID(-1);
                 newItem.SetScale(m_scale);
-                newItem.SetSprite(currentSprites[spriteIndex], true);
-                currentSprites.Remove(currentSprites[spriteIndex]);
+                newItem.SetSprite(TakeRandomSprite(currentSprites), true);
 
                 m_leveItems.Add(newItem);
             }
@@ -129,109 +168,84 @@
         {
             for (int i = 0; i < m_levelModel.PairCount; i++)
             {
-                // Integer Random.Range excludes its upper bound, so with four dictionary keys the
-                // index is 0 to 2 and selects from m_typs.
-                int typeIndex = UnityEngine.Random.Range(0, m_sprites.Keys.Count - 1);
-                var currentType = m_typs[typeIndex];
-                var currentSprites = m_sprites[currentType];
-
-                int spriteIndex = UnityEngine.Random.Range(0, currentSprites.Count);
-                var item1 = m_factoryItem.Create();
                 // All three items of a group share the ID i + 2, so the first group is 2 and the
                 // second 3, while -1 is kept for fakes.
-                item1.SetID(i + 2);
-                item1.SetScale(m_scale);
-                item1.SetSprite(currentSprites[spriteIndex], true);
-
-                var item2 = m_factoryItem.Create();
-                item2.SetID(i + 2);
-                item2.SetScale(m_scale);
-                item2.SetSprite(currentSprites[spriteIndex], true);
-
-                var item3 = m_factoryItem.Create();
-                item3.SetID(i + 2);
-                item3.SetScale(m_scale);
-                item3.SetSprite(currentSprites[spriteIndex], true);
-
-                currentSprites.Remove(currentSprites[spriteIndex]);
-
-                spriteIndex = UnityEngine.Random.Range(0, currentSprites.Count);
-                // Only the first item of the triple gets this second sprite. Both sprites used are
-                // then removed from the type's list.
-                item1.SetSpriteB(currentSprites[spriteIndex]);
-
-                currentSprites.Remove(currentSprites[spriteIndex]);
-                // Once two or fewer sprites remain, the type is dropped from both the dictionary
-                // and m_typs, so later iterations can't pick it.
-                if (currentSprites.Count <= 2)
-                {
-                    m_sprites.Remove(currentType);
-                    m_typs.Remove(currentType);
-                }
-
-                item1.TransformInstnce();
-                item2.TransformInstnce();
-                item3.TransformInstnce();
-                m_leveItems.Add(item1);
-                m_leveItems.Add(item2);
-                m_leveItems.Add(item3);
+                BuildGroup(i + 2, 3, 0);
             }
         }
 
         /// <summary>
         /// Works like BuildItem, but a third item is added only for even i. With PairCount 3,
-        /// groups 0 and 2 are triples and group 1 is a pair, giving 8 items. The third item is
-        /// added to the list before the first two of its group.
+        /// groups 0 and 2 are triples and group 1 is a pair, giving 8 items. The transforming item
+        /// comes second in these triples and first in the pairs.
         /// </summary>
         private void BuildTriplePairItem()
         {
             for (int i = 0; i < m_levelModel.PairCount; i++)
             {
-                int typeIndex = UnityEngine.Random.Range(0, m_sprites.Keys.Count - 1);
-                string currentType = m_typs[typeIndex];
-                var currentSprites = m_sprites[currentType];
-                int spriteIndex = UnityEngine.Random.Range(0, currentSprites.Count);
-
-                var item1 = m_factoryItem.Create();
-                item1.SetID(i + 2);
-                item1.SetScale(m_scale);
-                item1.SetSprite(currentSprites[spriteIndex], true);
-
-                var item2 = m_factoryItem.Create();
-                item2.SetID(i + 2);
-                item2.SetScale(m_scale);
-                item2.SetSprite(currentSprites[spriteIndex], true);
-
-
                 if (i % 2 == 0)
                 {
-                    var item3 = m_factoryItem.Create();
-                    item3.SetID(i + 2);
-                    item3.SetScale(m_scale);
-                    item3.SetSprite(currentSprites[spriteIndex], true);
-
-                    item3.TransformInstnce();
-                    m_leveItems.Add(item3);
-                }
-
-                currentSprites.Remove(currentSprites[spriteIndex]);
-
-                spriteIndex = UnityEngine.Random.Range(0, currentSprites.Count);
-                item1.SetSpriteB(currentSprites[spriteIndex]);
-
-                // второй
-                currentSprites.Remove(currentSprites[spriteIndex]);
-                if (currentSprites.Count <= 2)
-                {
-                    m_sprites.Remove(currentType);
-                    m_typs.Remove(currentType);
-                }
-
-                item1.TransformInstnce();
-                item2.TransformInstnce();
-                m_leveItems.Add(item1);
-                m_leveItems.Add(item2);
-            }
+                    BuildGroup(i + 2, 3, 1);
+                }
+                else
+                {
+                    BuildGroup(i + 2, 2, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a group of items with one ID and one main sprite and adds them to the list in
+        /// order. Only the item at transformIndex also gets the second sprite of the group.
+        /// </summary>
+        private void BuildGroup(int id, int itemCount, int transformIndex)
+        {
+            // A type can be too short from the start, so pick only from those that can supply a group.
+            var usableTyps = m_typs.FindAll(type => CountGroups(type) > 0);
+            string currentType = usableTyps[UnityEngine.Random.Range(0, usableTyps.Count)];
+            var currentSprites = m_sprites[currentType];
+
+            var mainSprite = TakeRandomSprite(currentSprites);
+            var secondSprite = TakeRandomSprite(currentSprites);
+
+            if (CountGroups(currentType) == 0)
+            {
+                m_sprites.Remove(currentType);
+                m_typs.Remove(currentType);
+            }
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                var item = m_factoryItem.Create();
+                item.SetID(id);
+                item.SetScale(m_scale);
+                item.SetSprite(mainSprite, true);
+
+                if (i == transformIndex)
+                {
+                    item.SetSpriteB(secondSprite);
+                }
+
+                item.TransformInstnce();
+                m_leveItems.Add(item);
+            }
+        }
+
+        private Sprite TakeRandomSprite(List<Sprite> sprites)
+        {
+            int spriteIndex = UnityEngine.Random.Range(0, sprites.Count);
+            var sprite = sprites[spriteIndex];
+            sprites.RemoveAt(spriteIndex);
+            return sprite;
+        }
+
+        /// <summary>
+        /// How many more groups the type can supply. A type missing from the dictionary gives 0.
+        /// </summary>
+        private int CountGroups(string type)
+        {
+            List<Sprite> sprites;
+            return m_sprites.TryGetValue(type, out sprites) ? sprites.Count / SPRITES_PER_GROUP : 0;
         }
 
         private void RandomSortItems()
